A live virtual sport gets its channel only when its program description equals the configured one apart from letter case. If the live data writes "Calcio Serie A" and the configuration has "Calcio - Serie A", the sport is still listed, but with no channel, even when code and sigla match and only one channel could be meant. Small differences in wording should not cost a sport its channel. Take the channel from configuration whenever it is unambiguous for that code and sigla, and leave it empty when the configuration really disagrees. Sports that match exactly today must keep the channel they get now.

AsSportsModel uses the configured sports twice. First it collects their Codice values into an array and lets a live entry through when its cod_disciplina is in that array. Then, for each entry that passes, it searches virtualSports again for one whose Codice, Sigla and DescrizioneProgramma all agree with the live data, and copies Channel from that one. The two tests differ in strictness, and the gap between them is where the channel gets lost: an entry can be good enough to be listed and still not good enough to be given a channel.

The fragile part is the description. It is lowercased on both sides and null counts as empty, but otherwise it has to be the same text, character for character. A code and a sigla are short identifiers that two sources can be expected to agree on. A program description is display text, and a hyphen, a double space or an added word is enough to break equality. When that happens FirstOrDefault returns null, virtualSport?.Channel is null, and the entry goes into the list with nothing to say that a near match existed.

Take a configured sport with code 1001, sigla CAL, description "Calcio - Serie A" and channel V1, and a live entry with the same code and sigla described as "Calcio Serie A". Under the present lines "calcio - serie a" is compared with "calcio serie a", they differ, and Channel ends up null. Under the new lines the exact comparison fails in the same way, but then both descriptions are reduced to their letters and digits, both become "calcioseriea", and the entry gets V1.

I want the search to go from strict to loose and stop at the first level that gives an answer. The strict level has to stay exactly as it is: same code, same sigla, lowercased description with null as empty, first configured sport in list order. Whatever it finds is final, even if that sport has no channel itself. That way no entry that matches today can change its channel, and an exactly matched sport configured without a channel does not suddenly borrow one from a neighbour.

The second level compares only letters and digits. I considered collapsing runs of spaces and punctuation into one space instead, which would keep word boundaries, but then "Serie A1" and "Serie A 1" would still differ, and that is just the kind of difference I want to ignore. The price is that "Gara 1-2" and "Gara 12" look alike at this level. I accept that because the exact comparison runs first, and because the candidates are already limited to one code and one sigla.

The third level drops the description altogether. If no configured sport with that code and sigla has the same letters and digits, I look at all of them and ask whether they share one channel. If they do, the description would not have changed the answer whatever it said, so the channel is safe to use. With "Serie A" and "Serie B" both configured on V1 under the same code and sigla, a live "Serie C" has a null channel today and gets V1 afterwards.

Agreement is what keeps the looser levels honest. If "Serie A" is on V1 and "Serie B" on V2, a live "Serie C" must stay without a channel, as it does now, because picking the first would show the wrong stream with full confidence. The same rule covers the letters-and-digits level: two configured descriptions that reduce to the same text but name different channels give no answer. A configured sport with no channel counts as disagreeing with one that has a channel, which is the cautious reading. An empty candidate list also ends in null.

I stop short of a fourth level that matches on code alone. The present condition treats Sigla as part of the identity and compares it with case, and nothing in these lines suggests that the sigla is free text the way the description is. Two sports under one code with different siglas may well be different things, so an entry whose sigla matches nothing still gets a null channel. Fuzzy matching by edit distance is out for a similar reason: it needs a threshold, and any threshold can silently join two leagues whose names differ by a single letter.

Since the search now needs all configured sports of one code rather than one hit, the array of codes is no longer the right shape. A lookup keyed by Codice answers both questions: whether the code is configured, and which sports carry it. ToLookup runs immediately and keeps the source order inside each group, so the first exact match is the same one as before. A null virtualSports becomes an empty lookup, so nothing passes the filter, and a null element inside the list still throws while the codes are read, as it does with Select.

The levels go into a private helper beside AsSportsModel, with two small ones for the reduced text and for the agreement test. The first returns the configured SportModel rather than its channel, so the assignment keeps its present form with the null-conditional access. The local variable should change its name, though, because the sport found is no longer always the same program, only a valid source for the channel. The values around it, such as VirtualTipoScommessa, which is a plain int on SportModel, still come from the live entry.

One consequence is worth stating plainly: some entries that have a null Channel today will have a value. That is the purpose, but any code that treats a null channel on a virtual sport as a signal of its own would notice, and that still has to be checked. Which sports are listed does not change, since the filter on the discipline code asks the same question. The comments need to follow too, because the opening description and the note at the search both say that only a matching description yields a channel.

Tests should pin the order of the levels more than the text handling. An exact match should win over a differently punctuated sibling on another channel, including when the exact match has no channel. "Calcio Serie A" against "Calcio - Serie A" should give V1. An unknown description should give V1 when all candidates are on V1, and null when they are split between V1 and V2. A differing sigla should give null, and a null or blank description on the live side should follow the same rules without throwing.

@@ -2,7 +2,8 @@
  * Describes the virtual sports currently live, read from JSON whose keys match these lowercase
  * property names, and converts them into SportModel entries. AsSportsModel keeps only live sports
  * whose discipline code is in the configured list. It copies the channel from a configured sport
- * that also matches on sigla and program description.
+ * that also matches on sigla and program description, or from one that matches on sigla alone when
+ * the configuration leaves no doubt about the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// Returns an empty list when model is null or disabled, when virtualSports is null (no
         /// codes are configured) or when anything throws. For example, configured codes 1001 and
         /// 1002 with live codes 1001 and 1005 yield one entry, for 1001.
+        /// The channel comes from the configured sport with the same code, sigla and program
+        /// description. If the description is worded differently, the channel is still filled in
+        /// as long as the closest configured sports with that code and sigla agree on it;
+        /// otherwise it stays null.
         /// </summary>
         public static List<SportModel> AsSportsModel(this VirtualInLiveModel model, List<SportModel> virtualSports)
         {
@@ -67,21 +72,19 @@
                 List<SportModel> virtualSports2 = new List<SportModel>();
                 if (model != null && model.enabled)
                 {
-                    // Codes are collected once up front so that each live entry is tested with
-                    // Contains.
-                    var configuredSports = virtualSports?.Select(x => x.Codice).ToArray() ?? Array.Empty<int>();
+                    // Configured sports are grouped by code once up front. The groups serve both to
+                    // filter the live entries and to find their channel, and keep the list order.
+                    var configuredByCode = (virtualSports ?? new List<SportModel>()).ToLookup(x => x.Codice);
 
                     var sportsTolist = model.sports_live ?? Array.Empty<VirtualSportsInLive>();
                     foreach (var sportToAdd in sportsTolist)
                     {
                         var sportConfiguration = sportToAdd?.sport;
-                        if (sportConfiguration != null && configuredSports.Contains(sportConfiguration.cod_disciplina))
+                        if (sportConfiguration != null && configuredByCode.Contains(sportConfiguration.cod_disciplina))
                         {
-                            // The program description comparison ignores case and treats null as
-                            // empty; with no match, Channel stays null.
-                            var virtualSport = virtualSports?.FirstOrDefault(v => v.Codice == sportConfiguration.cod_disciplina
-                                                                               && v.Sigla == sportConfiguration.sigla_sport
-                                                                               && (v.DescrizioneProgramma?.ToLowerInvariant() ?? "") == (sportConfiguration.des_programma?.ToLowerInvariant() ?? ""));
+                            // Not necessarily the same program, only a sport whose channel is valid
+                            // for this entry; when there is none, Channel stays null.
+                            var channelSource = FindChannelSource(configuredByCode[sportConfiguration.cod_disciplina], sportConfiguration);
 
                             // Entries are marked FromVirtual with a zero counter, and duplicate
                             // live entries produce duplicates. A null tiposcommessa throws here,
@@ -95,7 +98,7 @@
                                 DescrizioneDisciplina = sportConfiguration.des_programma,
                                 VirtualTipoScommessa = sportConfiguration.tiposcommessa.cod_tipo_sco,
                                 Counter = 0,
-                                Channel = virtualSport?.Channel,
+                                Channel = channelSource?.Channel,
                                 FromVirtual = true,
                                 FlagLista = sportConfiguration.flag_lista,
                                 FlagLeague = sportConfiguration.flag_league,
@@ -112,5 +115,49 @@
             }
             return new List<SportModel>();
         }
+
+        /// <summary>
+        /// Finds the configured sport whose channel applies to a live one, among those with the
+        /// same code. Returns null when none has the same sigla or when the channel is ambiguous.
+        /// </summary>
+        private static SportModel FindChannelSource(IEnumerable<SportModel> sameCode, VirtualSport liveSport)
+        {
+            var sameSigla = sameCode.Where(v => v.Sigla == liveSport.sigla_sport).ToList();
+
+            // The same description, ignoring case and treating null as empty, always wins, even if
+            // that sport has no channel.
+            var description = liveSport.des_programma?.ToLowerInvariant() ?? "";
+            var exactMatch = sameSigla.FirstOrDefault(v => (v.DescrizioneProgramma?.ToLowerInvariant() ?? "") == description);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Next come descriptions that differ only in spaces and punctuation, and failing those
+            // every sport with this sigla.
+            var descriptionKey = GetDescriptionKey(liveSport.des_programma);
+            var sameKey = sameSigla.Where(v => GetDescriptionKey(v.DescrizioneProgramma) == descriptionKey).ToList();
+
+            return FirstIfSameChannel(sameKey.Count > 0 ? sameKey : sameSigla);
+        }
+
+        /// <summary>
+        /// Reduces a description to its lowercase letters and digits, so "Calcio - Serie A" and
+        /// "calcio serie a" both give "calcioseriea".
+        /// </summary>
+        private static string GetDescriptionKey(string description)
+        {
+            return new string((description?.ToLowerInvariant() ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first candidate if all of them have the same channel. A missing channel
+        /// counts as different from a present one. Returns null for an empty list.
+        /// </summary>
+        private static SportModel FirstIfSameChannel(List<SportModel> candidates)
+        {
+            var first = candidates.FirstOrDefault();
+            return candidates.All(v => object.Equals(v.Channel, first.Channel)) ? first : null;
+        }
     }
 }
